The battle option bar buttons depend on scene setup: an assigned option panel, a sprite on the button, and a matching speed button beside each acceleration button. When one is missing, the player gets a bare null exception that doesn't say which button or which piece is at fault. The speed buttons are worse: the game speed changes before the failure, leaving the player at a speed the bar cannot undo. Each of these mistakes should give a clear error naming the button, its parent and what is missing. A speed click that cannot complete should leave the speed unchanged. Correctly set up buttons must behave as before.

This component finds what it needs through scene wiring and object names, so its likely failures are setup mistakes rather than runtime conditions. Three dependencies are used without any check: the UISprite fetched in Start, the OptionPanel field opened by the button named btn_setting, and the sibling found with FindChild when an acceleration button is clicked. Each is dereferenced at once, so a missing one surfaces as a null-type exception, with nothing from this class saying which piece was absent.

The speed buttons need the most care, because they fail halfway. Both branches assign Time.timeScale first and only then look up the sibling and read its gameObject. If the sibling is not there, the speed has already changed when the exception is thrown, and the lines that would swap the two buttons never complete. The bar then shows a button for a speed that is already set, with no counterpart to go back.

Take Acceleration_x2 clicked in single-player at speed 1, under a parent named Bar that has no child called Acceleration_x1. Today timeScale becomes 2, FindChild returns null, and reading gameObject from it throws. The x2 button stays on screen, and every further click sets 2 again and throws again. With the new order the lookup comes first: the speed stays at 1, the button stays visible, and the log reads "HUD_OptionButton 'Acceleration_x2' under 'Bar' has no sibling 'Acceleration_x1', so the speed stays at 1."

I considered keeping the speed change and only logging the missing sibling. That would honour the click, but it keeps the worst part, since a player who moves to double speed has no button to return with. Hiding the clicked button anyway would be worse still, as the bar would lose its speed control completely. Refusing the whole click keeps the label and the actual speed in agreement, so I prefer that, and I accept that in this broken setup the speed no longer moves at all.

The two acceleration branches are the same steps with a different speed and sibling name, and adding the check to each would duplicate the message and the ordering rule. I move the steps into one method, SwitchSpeed, which takes both values. The successful path keeps its order: set the speed, activate the sibling, deactivate this button. The game mode test goes in first, so outside single-player these clicks still do nothing beyond releasing a held skill and do not log about a sibling that would not have been used. The existing comments about the swap and the mode move along with the code they describe.

For the option panel, the check sits directly before the panel is activated. With the field unassigned on btn_setting, a click today throws; afterwards it logs that no OptionPanel is assigned, so the option panel cannot open, and returns. I could report this in Start instead, which would reveal the mistake earlier, but the click would still need its own guard and the same fault would be reported twice. Checking where the reference is used is enough, and the field's comment should say what happens when it is left empty.

In Start, the sprite swap fetches the UISprite twice and assumes it exists. I fetch it once, report if it is missing, and otherwise set the name and resize it exactly as now. This only concerns non-acceleration buttons outside single-player, because the surrounding condition is unchanged. A button without a sprite then simply keeps whatever look it has, and the log explains why its settings image is absent.

All three messages go through one small method, so they share a format: the class, the button's name, its parent's name, then the problem. The parent matters because the same button name can probably occur on more than one side of the bar, and the name alone would not settle which object to fix. I also pass the component as the log context, which lets the editor point at the object. I use LogError rather than a warning, since in every case something the button exists to do does not happen.

There are limits I leave alone. The message and the sibling lookup both read transform.parent, so a button with no parent would still throw; the speed swap already depends on a parent, and a root-level option button makes little sense. A button whose name matches none of the branches still does nothing beyond releasing a held skill, silently, because another component on the same object might legitimately handle that click.

A test should pin the ordering first: with the x1 sibling absent, clicking x2 in single-player leaves timeScale untouched, keeps the button active and logs one error naming Acceleration_x1. With both siblings present, the click should set 2, show x1 and hide x2, and the reverse click should restore 1. Outside single-player neither the speed nor the log should change. An unassigned OptionPanel and a missing UISprite should each give one error and no exception.

@@ -4,7 +4,8 @@
  * keeps them, elsewhere only party 0. Acceleration buttons always stay. Outside single-player, the
  * remaining non-Acceleration buttons switch to the "btn_setting" sprite. OnClick does nothing in
  * story mode, releases any skill the cursor holds, then opens the option panel, switches game
- * speed, or turns off grid drawing features.
+ * speed, or turns off grid drawing features. A missing option panel, sprite or speed sibling is
+ * logged with the button's name and parent.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,8 @@
 public class HUD_OptionButton : MonoBehaviour
 {
     /// <summary>
-    /// Opened by the button named "btn_setting", so it must be assigned on that button.
+    /// Opened by the button named "btn_setting", so it must be assigned on that button. If it is
+    /// not, clicking that button only logs an error.
     /// </summary>
     public GameObject OptionPanel = null;
 
@@ -45,8 +47,15 @@
 
         if (false == GameController.Instance.IsSinglePlayer && gameObject.name.Contains("Acceleration") == false)
         {
-            GetComponent<UISprite>().spriteName = "btn_setting";
-            GetComponent<UISprite>().MakePixelPerfect();
+            UISprite sprite = GetComponent<UISprite>();
+            if (sprite == null)
+            {
+                ReportSetupError("has no UISprite, so its settings image cannot be shown.");
+                return;
+            }
+
+            sprite.spriteName = "btn_setting";
+            sprite.MakePixelPerfect();
         }
 
     }
@@ -67,29 +76,21 @@
 
         if ("btn_setting" == name)
         {
+            if (OptionPanel == null)
+            {
+                ReportSetupError("has no OptionPanel assigned, so the option panel cannot open.");
+                return;
+            }
+
             OptionPanel.SetActiveRecursively(true);
         }
         else if ("Acceleration_x1" == name)
         {
-            if (GameController.Instance.CurGameMode == GameMode.eGM_SinglePlayer)
-            {
-                Time.timeScale = 1;
-                // Sets speed 1 and swaps in the x2 sibling, so the visible button names the speed
-                // it will set; both siblings must sit under the same parent.
-                transform.parent.FindChild("Acceleration_x2").gameObject.SetActiveRecursively(true);
-                gameObject.SetActiveRecursively(false);
-            }
+            SwitchSpeed(1, "Acceleration_x2");
         }
         else if ("Acceleration_x2" == name)
         {
-            if (GameController.Instance.CurGameMode == GameMode.eGM_SinglePlayer)
-            {
-                // Speed only changes in single-player mode; in other modes these clicks do
-                // nothing.
-                Time.timeScale = 2;
-                transform.parent.FindChild("Acceleration_x1").gameObject.SetActiveRecursively(true);
-                gameObject.SetActiveRecursively(false);
-            }
+            SwitchSpeed(2, "Acceleration_x1");
         }
         else if ("LowDraw" == name)
         {
@@ -104,4 +105,34 @@
             GirdManager.Mgr.DisableTerrain();
         }
     }
+
+    /// <summary>
+    /// Sets the game speed and swaps in the sibling, so the visible button names the speed it will
+    /// set; both siblings must sit under the same parent. Speed only changes in single-player
+    /// mode; in other modes these clicks do nothing.
+    /// </summary>
+    void SwitchSpeed(float speed, string siblingName)
+    {
+        if (GameController.Instance.CurGameMode != GameMode.eGM_SinglePlayer)
+        {
+            return;
+        }
+
+        // Looked up before the speed changes: without the sibling there is no button to switch back.
+        Transform sibling = transform.parent.FindChild(siblingName);
+        if (sibling == null)
+        {
+            ReportSetupError("has no sibling '" + siblingName + "', so the speed stays at " + Time.timeScale + ".");
+            return;
+        }
+
+        Time.timeScale = speed;
+        sibling.gameObject.SetActiveRecursively(true);
+        gameObject.SetActiveRecursively(false);
+    }
+
+    void ReportSetupError(string problem)
+    {
+        Debug.LogError("HUD_OptionButton '" + name + "' under '" + transform.parent.name + "' " + problem, this);
+    }
 }
